The variable-name check on logging records only notices overlap one level up or down. If a group already logs a whole structure, adding a member nested two or more levels inside it draws no warning, and neither does adding the structure when such a member is already logged. The same data is then logged twice without a hint. Warn for an overlap at any depth, in both directions. A record must also stop being warned about its own stored name when it is moved to a parent or member of that variable. Message, severities and number of entries per check stay as they are.

The check looks up the variable named by the candidate value and compares it with what the group already records. For the upward direction it takes `variable.VariableParent` and asks whether any record's trimmed name equals it. For the downward direction it joins `variable.Children` by `Name` against the trimmed record names. Both comparisons stop after one step, and that is the whole cause of the gap.

Take a variable "A" with a member "A.B", which in turn has a member "A.B.C". The group holds record 7, logging "A", and I validate record 9 with the value "A.B.C". The parent is "A.B", the only recorded name is "A", the comparison is false, and the result is an Information entry. Yet "A" already covers "A.B.C", just as it covers "A.B", for which the same code does warn. With the walk continuing upward, the ancestors are "A.B" and then "A"; the second is recorded, so the entry becomes a Warning.

The opposite direction has the same hole. If record 7 logs "A.B.C" and I validate record 9 with "A", the children are just "A.B", the join finds nothing, and the user again gets Information. There is no reason for the order in which two records are entered to matter, so both directions need the same reach.

A second weakness sits in the same two comparisons. They run over all of `loggingGroup.LoggingRecords`, including the record being validated. If record 7 is stored as "A" and is being changed to "A.B", its own stored name matches the new parent and it is warned about itself. The comment on the same-name check just below says that check skips the record's own Id, so the two hierarchy checks are the odd ones out. Widening the reach without settling this would make it worse, because a move from "A" straight to "A.B.C" would start to trip over the old name too.

So the first building block is the set of trimmed names logged by the other records. I gather it once through `GetOtherRecordNames` and use it for both directions. It keeps the tolerance for a null record that the parent comparison has with `x?.VariableName`, and drops null names, which could never equal a non-null parent and which a join ignores anyway. The default string comparer of `HashSet<string>` is ordinal, the same equality that `==` and the join use now, so case handling does not shift.

For the upward walk I can lean on what the code already relies on. `VariableParent` is compared with trimmed record names, and `FindByName` is given a trimmed name, so a parent name should be a valid argument for `FindByName`. `GetAncestorNames` yields the parent name, looks that variable up, and continues with its parent until there is none. Being an iterator, it does no further lookups once a match is found; if the direct parent is recorded, the service is not asked again at all.

An obvious alternative is to cut the name at its dots. I don't want that: it assumes a naming scheme the present lines never depend on, and array elements or other separators would probably break it. The parent link is the relation the code already trusts, and following it repeatedly is the smallest generalisation.

For the downward direction, the symmetrical move would be to descend through `Children` level by level. A large structure can have a great many descendants, while a group probably holds far fewer records, and descending would visit the whole tree just to conclude that nothing overlaps. It is cheaper to turn the question around: for each other recorded name, walk up and see whether the candidate is among its ancestors. That reuses the same helper and needs no second traversal.

I still keep the direct comparison against `Children` first. It answers the one-level case without any lookup, and it preserves today's warning even if a child's own parent link happens to be missing. Only when no direct child is recorded does the upward walk from the records begin. The name it searches for is the trimmed candidate, so I hold that in a local instead of trimming twice.

Two edge cases shape the walk. A recorded name may refer to a variable that no longer exists; the present code already treats the result of `FindByName` as possibly null, and I do the same, so such a record simply has no ancestors. And parent links that loop would otherwise hang validation, so the walk remembers the names it has visited and ends on the first repeat. That costs a small set per walk, which is a fair price for something that runs while a user edits.

The shape of the result should not move. Today a variable with a parent contributes exactly one entry for that check, Warning or Information, and one with children contributes one more. I keep the two surrounding conditions and build the entry in `CreateOverlapResult`, with the same "ERROR_MESSAGE_VARIABLENAMEMATCH" key, the property name and value on a Warning, and an empty string on Information. A separate message for distant relatives would be nicer to read, but it would need a text defined elsewhere, and the existing one already serves all the relations.

The record class hands out the whole table through `GetAllValidationFunctions`, so nothing about the delegate may change for it. `ValidateVariableName` keeps its signature, and everything new is private and static. What callers notice is just the severity: Warning where a distant relative is logged by another record, and Information where the only relative found was the record's own stored name. The description at the top of the file speaks only of the parent and one of the children, so it has to be brought in line.

Tests should pin both directions at two levels, using the "A" and "A.B.C" pair with records 7 and 9, and expect a Warning each time. The one-level cases must keep warning. Record 7 moving from "A" to "A.B" in a group with no other records should give Information from the parent check, and adding a record 9 that logs "A" should turn that back into a Warning. A recorded name that `FindByName` does not know, and a pair of variables naming each other as parent, should both finish normally.

@@ -3,8 +3,8 @@
  * is registered. The static constructor fills the table once, and callers fetch a delegate by
  * property name. Each delegate takes the candidate value and a parameter map that must hold the
  * record under "LoggingRecord". The variable-name check loads the record's group and warns when
- * the named variable's parent, one of its children, or the same name is already recorded in that
- * group.
+ * another record of that group already logs the same name, a variable that contains the named one,
+ * or a variable contained in it. Containment counts at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
             validationFunctions.Add("VariableName", ValidateVariableName);
         }
 
+        /// <summary>
+        /// Checks the candidate variable name against the other records of the record's group.
+        /// </summary>
         private static IEnumerable<ErrorIdentifier> ValidateVariableName(object value, IReadOnlyDictionary<string, object> parameter)
         {
             string valueStr = value?.ToString();
@@ -62,30 +65,25 @@
                 if (loggingGroup != null)
                 {
                     var propertyName = "VariableName";
-                    IVariable variable = variableService.FindByName(valueStr.TrimValueSuffix());
+                    string variableName = valueStr.TrimValueSuffix();
+                    IVariable variable = variableService.FindByName(variableName);
+                    HashSet<string> otherRecordNames = GetOtherRecordNames(loggingGroup, loggingRecordID);
                     if (variable?.VariableParent != null)
                     {
-                        // Warns when the group already logs this variable's parent, comparing
-                        // names after trimming their suffix.
-                        if (loggingGroup.LoggingRecords.Any(x => (x?.VariableName).TrimValueSuffix() == variable.VariableParent))
-                        { results.Add(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_MESSAGE_VARIABLENAMEMATCH", propertyName, value)); }
-                        else
-                        { results.Add(new ErrorIdentifier(ErrorLevels.Information, "ERROR_MESSAGE_VARIABLENAMEMATCH", string.Empty)); }
+                        // Warns when another record logs this variable's parent or any variable
+                        // further up.
+                        bool ancestorLogged = GetAncestorNames(variable, variableService).Any(name => otherRecordNames.Contains(name));
+                        results.Add(CreateOverlapResult(ancestorLogged, propertyName, value));
                     }
 
                     if (variable?.Children != null && variable.Children.Count > 0)
                     {
-                        // Joins child names with the group's trimmed record names, so any shared
-                        // name counts as a match and warns.
-                        if (variable.Children.Join(
-                            loggingGroup.LoggingRecords,
-                            y => y.Name,
-                            ay => ay.VariableName.TrimValueSuffix(),
-                            (y, ay) => new { ay }
-                        ).Any())
-                        { results.Add(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_MESSAGE_VARIABLENAMEMATCH", propertyName, value)); }
-                        else
-                        { results.Add(new ErrorIdentifier(ErrorLevels.Information, "ERROR_MESSAGE_VARIABLENAMEMATCH", string.Empty)); }
+                        // Warns when another record logs a child of this variable. Deeper members
+                        // are found by walking up from each logged name, which avoids visiting
+                        // every member of a large structure.
+                        bool descendantLogged = variable.Children.Any(child => otherRecordNames.Contains(child.Name))
+                            || otherRecordNames.Any(name => IsContainedIn(name, variableName, variableService));
+                        results.Add(CreateOverlapResult(descendantLogged, propertyName, value));
                     }
 
                     // Compares untrimmed names and skips the record's own Id. For example, if
@@ -105,6 +103,47 @@
             return results;
         }
 
+        /// <summary>
+        /// Collects the trimmed variable names logged by the group, leaving out the record with
+        /// the given id so that it is never compared with its own stored name.
+        /// </summary>
+        private static HashSet<string> GetOtherRecordNames(ILoggingGroup loggingGroup, int loggingRecordID)
+        {
+            return new HashSet<string>(loggingGroup.LoggingRecords
+                .Where(x => x?.Id != loggingRecordID)
+                .Select(x => (x?.VariableName).TrimValueSuffix())
+                .Where(name => name != null));
+        }
+
+        /// <summary>
+        /// Lists the names of all variables that contain the given one, nearest first. An unknown
+        /// variable (null) has none.
+        /// </summary>
+        private static IEnumerable<string> GetAncestorNames(IVariable variable, IVariableService variableService)
+        {
+            // Remembers the names already seen, so parent links that form a loop still end.
+            HashSet<string> visitedNames = new HashSet<string>();
+            string parentName = variable?.VariableParent;
+            while (parentName != null && visitedNames.Add(parentName))
+            {
+                yield return parentName;
+                parentName = variableService.FindByName(parentName)?.VariableParent;
+            }
+        }
+
+        private static bool IsContainedIn(string name, string containerName, IVariableService variableService)
+        {
+            return GetAncestorNames(variableService.FindByName(name), variableService).Contains(containerName);
+        }
+
+        private static ErrorIdentifier CreateOverlapResult(bool overlaps, string propertyName, object value)
+        {
+            if (overlaps)
+            { return new ErrorIdentifier(ErrorLevels.Warning, "ERROR_MESSAGE_VARIABLENAMEMATCH", propertyName, value); }
+
+            return new ErrorIdentifier(ErrorLevels.Information, "ERROR_MESSAGE_VARIABLENAMEMATCH", string.Empty);
+        }
+
         public static Func<object, IReadOnlyDictionary<string, object>, IEnumerable<ErrorIdentifier>> GetValidationFunction(string propertyName)
         {
             // For an unregistered name, TryGetValue leaves result null, so the caller gets null
